The explosion container misbehaves whenever its pool does not match what a burst asks for. When a burst asks for more explosions than there are Detonator children, the same detonator is repositioned and re-fired several times in one frame. Probably only its last placement is seen, while the on-screen readout still claims the full count. A child without a Detonator makes start-up throw, and an empty container throws on the first burst. Bursts should fire each detonator at most once, ignore children without one, do nothing when the pool is empty, and report how many actually fired.

Today Start walks every child, fetches its Detonator and sets explodeOnStart to false without checking the result. Later, DoNextExplosion increments index and fetches a child with transform.GetChild(index%transform.childCount). It moves that child to a random point within explosionOffset of the container, then calls Reset and Explode. Update calls DoNextExplosion once for each whole step below currentCycleAmount. The existing comment notes that a float bound of 2.5 gives three calls.

The main weakness is that nothing ties the burst size to the pool size. Take the setup the library tests use: explosionFireDelay 1, explosionsPerCycle 2, with useInput on. A touch whose y makes 1 + touch.y * 3 / Screen.width equal 2 gives 2³ × 2 = 16, which the clamp cuts to 10. With three Detonator children, one burst runs DoNextExplosion ten times in a single frame, so each of the three detonators is moved, reset and exploded three or four times back to back. Each pass overwrites the previous position, so the burst probably shows three explosions, not ten. Meanwhile OnGUI prints "Per Cycle : 10" and a per-second figure built on that 10. The burst silently reuses detonators, and the readout overstates what happens.

The pool handling is also fragile. If any child lacks a Detonator, GetComponent returns null and Start throws on D.explodeOnStart. Even if that were survived, DoNextExplosion would eventually land on the same child and throw again. If the container has no children at all, index%transform.childCount is an integer modulo by zero and throws on the first burst.

I want the pool resolved once, in Start, into an array of the Detonators that actually exist, in child order. Children without one are skipped rather than fatal. Building it with a List and ToArray is the plainest way, and it needs System.Collections.Generic. DoNextExplosion then indexes that array with the same wrapping modulo, so the order of firing through the pool stays as it is. It returns early when the array is empty, which removes the division by zero. I considered keeping the live transform.GetChild lookup and only adding null checks. That would still have to skip non-detonator children while wrapping, which makes the modulo cycling awkward, and it still could not state the pool size cleanly for the cap.

The cap is a small helper that both Update and OnGUI use, so the count fired and the count shown cannot drift apart. It returns the lesser of Mathf.CeilToInt(currentCycleAmount) and the pool length. The ceiling reproduces the current loop exactly. For 2.5 the old loop runs i = 0, 1, 2, three times, and CeilToInt gives 3. For 2.0 both give 2. For a zero or negative explosionsPerCycle without input, the old loop runs zero times, and the ceiling is zero or negative, so the new loop also runs zero times. Capping at the pool length means every detonator fires at most once per burst. In the example above, ten requested with three detonators becomes three fired, each at its own random point, which is what was visible anyway, now without the wasted resets.

The comment above the firing loop has to change, since it describes the float bound that no longer drives the loop. The header comment gains a clause about a detonator never firing twice in one burst. The input mapping itself, the clamps on currentDelay and currentCycleAmount, and the existing Delay, Per Cycle and Per Second lines in OnGUI stay as they are. Per Cycle remains the requested amount, which is what the input controls. I only append a line giving the fired count against the pool size, so the readout shows both what was asked and what happened. That extra label line is the one change a viewer notices when show is on. The test setup that sets show to true still compiles and simply sees one more line.

A trade-off comes with resolving the pool in Start. Children added after Start are no longer picked up. They were previously reachable through childCount, but they never had explodeOnStart cleared either, so treating the pool as fixed at start is probably closer to the intent. A detonator destroyed at runtime would leave a dead reference in the array. That is out of scope here, and whether anything destroys them still has to be checked.

A test should pin down several cases. With three Detonator children and a cycle amount of 10, one burst calls Explode on each of the three exactly once, and the label shows 3 of 3. With a cycle amount of 2.5 and five children, three fire, matching today. A container with no children runs Update past the delay without throwing. A container where one child lacks a Detonator starts cleanly and never touches that child. Consecutive bursts continue the rotation from where the previous one stopped, because index keeps counting across bursts as it does now.

@@ -1,8 +1,10 @@
 /*
  * Fires pooled Detonator children in turn at random points around this object on a timer. When
  * useInput is on, a touch or click sets the delay and the number of explosions per burst.
+ * A burst never fires the same Detonator twice, so it is capped at the size of the pool.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExplosionContainer : Container {
 	
@@ -18,15 +20,23 @@
 	private float lastExplosionTime = 0;
 	private float currentDelay;
 	private float currentCycleAmount;
+	// The Detonator children found in Start, in child order; children without one are skipped.
+	private Detonator[] detonators = new Detonator[0];
 	
 	// Use this for initialization
 	void Start () {
 		currentDelay = explosionFireDelay;
 		currentCycleAmount = explosionsPerCycle;
+		List<Detonator> found = new List<Detonator>();
 		for (int i=0; i < transform.childCount; i++) {
 			Detonator D = transform.GetChild(i).gameObject.GetComponent<Detonator>();
+			if (D == null) {
+				continue;
+			}
 			D.explodeOnStart = false;
-		}	
+			found.Add(D);
+		}
+		detonators = found.ToArray();
 	}
 	
 	// Update is called once per frame
@@ -56,17 +66,28 @@
 		}
 		if (Time.time > lastExplosionTime + currentDelay) {
 			lastExplosionTime = Time.time;
-			// With a float bound, a cycle amount of 2.5 fires 3 explosions.
-			for (int i=0; i<currentCycleAmount; i++) {
+			// A cycle amount of 2.5 rounds up to 3 explosions, but a burst never asks for more
+			// explosions than there are detonators, so none is moved and re-fired mid-burst.
+			int burst = ExplosionsPerBurst();
+			for (int i=0; i<burst; i++) {
 				DoNextExplosion();
 			}
 		}
 	}
 	
+	// The number of explosions a burst actually fires: the cycle amount rounded up, capped at
+	// the number of detonators in the pool.
+	int ExplosionsPerBurst() {
+		return Mathf.Min(Mathf.CeilToInt(currentCycleAmount), detonators.Length);
+	}
+	
 	void DoNextExplosion() {
-		// The index wraps by modulo, so bursts cycle through the children in order.
+		if (detonators.Length == 0) {
+			return;
+		}
+		// The index wraps by modulo, so bursts cycle through the detonators in order.
 		index ++;
-		Detonator D = transform.GetChild(index%transform.childCount).gameObject.GetComponent<Detonator>();
+		Detonator D = detonators[index%detonators.Length];
 		D.gameObject.transform.position = transform.position + new Vector3(
 			Random.Range(-explosionOffset, explosionOffset),
 			Random.Range(-explosionOffset, explosionOffset),
@@ -79,7 +100,8 @@
 	void OnGUI() {
 		if (show) {
 			GUI.Label(new Rect(0, Screen.height / 2, 200, 600), "Delay : " + 
-				currentDelay + "\nPer Cycle : " + currentCycleAmount + "\nPer Second : " + currentCycleAmount / currentDelay);	
+				currentDelay + "\nPer Cycle : " + currentCycleAmount + "\nPer Second : " + currentCycleAmount / currentDelay +
+				"\nFired : " + ExplosionsPerBurst() + " of " + detonators.Length);	
 		}
 	}
 
